When a ladder is added to the middle of a Smart7 project, its wrapper lands at the end of Lads, so the list no longer matches the project's order until a full reset. The same happens when a ladder is moved or replaced. Lads should follow the project's ladder order after each such change, so anything presenting it shows ladders where the project has them.

The handler for the project's ladder notifications treats a Reset as a full rebuild and everything else as an incremental update. In the incremental case each ladder in NewItems gets a new S7LadCore, which goes in through lads.Add. That always means the last position, and the comment at the top of the handler says as much: the index in the project is disregarded. The set of wrappers is right, but the order drifts as soon as a ladder arrives anywhere except the end. Moves and replacements suffer too, because a notification carrying both old and new items drops the old wrapper and appends the new one.

Take a project holding A, B, C that gains X between A and B. Today the wrappers read A, B, C, X. With a position worked out from the project, the walk passes A, which matches the wrapper at 0 and raises the index to 1, then reaches X and returns 1, so the wrappers read A, X, B, C. If C is moved to the front instead, its wrapper is dropped and today a new one is appended, leaving A, B, C against a project order of C, A, B. The walk meets C first, returns 0 and puts it at the front.

The obvious alternative is to insert at e.NewStartingIndex. I prefer not to rely on it: that value is -1 when the notification was raised without an index, and Insert would then throw. Calling LadderReset on every change would also restore the order, but it would discard wrappers for ladders that did not change, and whoever holds one would be left with a stale object. Walking project.Lads needs nothing from the event beyond the ladder itself and leaves the other wrappers in place.

The walk counts only wrappers that are already present, which matters when several ladders arrive together. With A, B wrapped and X, Y added between them, handling Y first steps over the unwrapped X and returns 1, and handling X afterwards also returns 1, giving A, X, Y, B. If the ladder is not found in project.Lads, for instance because a notification is raised before the collection is updated, the method returns lads.Count and the wrapper goes last, as it does now. An ordinary addition at the end also still lands at the end.

A caller would notice that Lads can now report additions at positions other than the last. Bound lists probably cope with that, but any handler that assumes new wrappers are always last has to be checked. A moved ladder still receives a new wrapper, and I leave that alone because the need here is order only. Tests should pin down insertion at the front, in the middle and at the end, two ladders added in one notification, a move in each direction, a replacement in the middle, and the fallback for a ladder the project does not list. Each should compare the sequence of Lad values with the project's, and the middle insertion should also confirm that untouched wrappers remain the same instances.

@@ -217,8 +217,8 @@
 		private void OnProjectLadderCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
 		{
 			// A Reset rebuilds the whole list. Otherwise wrappers of removed ladders are dropped
-			// by matching Lad, and new ones are appended at the end regardless of their index in
-			// the project.
+			// by matching Lad, and new ones are inserted where the project has their ladder. A
+			// moved or replaced ladder goes through both steps and so ends up in place as well.
 			if ( e.Action == NotifyCollectionChangedAction.Reset )
 			{
 				LadderReset();
@@ -242,9 +242,33 @@
 				foreach ( ILad lad in e.NewItems )
 				{
 					S7LadCore s7_lad = new S7LadCore( lad );
-					lads.Add( s7_lad );
-				}
-			}
+					lads.Insert( GetLadderInsertIndex( lad ), s7_lad );
+				}
+			}
+		}
+
+		private int GetLadderInsertIndex( ILad lad )
+		{
+			// Counts the wrappers whose ladders come before the given one in the project. Ladders
+			// without a wrapper yet are stepped over, so several ladders added at once may be
+			// handled in any order.
+			int index = 0;
+
+			foreach ( ILad other in project.Lads )
+			{
+				if ( other == lad )
+				{
+					return index;
+				}
+
+				if ( index < lads.Count && lads[index].Lad == other )
+				{
+					index++;
+				}
+			}
+
+			// The project does not list this ladder, so its wrapper goes last.
+			return lads.Count;
 		}
 
 		#endregion
